The timing generator gives blanking, front porch and sync width but no back porch, so callers must subtract it themselves. Interlaced standard-blanking modes make that easy to get wrong by half a line. Offer both back porches directly, with the vertical one in whole lines per field.

The generator publishes HBlanking, HFrontPorch and HSyncWidth, and the same three for the vertical direction, but never the piece that is left over. Anyone filling in a timing has to derive it. The short timing descriptor code already does so, subtracting VFrontPorch and a truncated VSyncWidth from VBlanking and casting the result to int. Horizontally this is a plain subtraction. Vertically there is a trap: in the standard-blanking branch VBlanking is vSyncBackPorch + MinVPorch, a whole number, while VFrontPorch is MinVPorch + interlace and so carries the half line of an interlaced field.

Take 1920x1080 interlaced at 30 frames per second with standard blanking. VBlanking comes out as 22, VFrontPorch as 3.5 and VSyncWidth as 5. Straight subtraction gives 13.5, which a cast turns into 13, although the branch really reserves 19 lines for sync plus back porch, so 14 is right. With the front porch truncated first, 22 - 3 - 5 gives 14, and 3.5 + 5 + 14 adds up to the true 22.5 lines of blanking. The progressive 60 Hz mode of the same size has no half line: 40 - 3 - 5 gives 32 either way, and horizontally 656 - 128 - 200 gives 328.

I make both values computed from the published outputs instead of storing them in each branch of the calculation. They then cannot drift from the other outputs, they hold their last values exactly when those do, and a new instance reads zero. It also adds no field to the object's state. The existing outputs stay as they are, because callers read VFrontPorch and VBlanking today. The comment beside the VFrontPorch assignment should mention the dependency, since moving the half line into VBlanking later would break the new value silently.

A test should pin the interlaced case at 14 and the progressive one at 32 and 328. I leave the descriptor's own subtraction alone; whether it ever meets an interlaced standard-blanking mode still has to be checked.

@@ -76,12 +76,22 @@
         public int HBlanking { get; private set; }
         public int HFrontPorch { get; private set; }
         public int HSyncWidth { get; private set; }
+        /// <summary>
+        /// The pixels between the end of the horizontal sync and the end of the blanking.
+        /// </summary>
+        public int HBackPorch => HBlanking - HFrontPorch - HSyncWidth;
         public SyncPolarity HSyncPolarity { get; private set; }
 
         public int VTotal { get; private set; }
         public int VBlanking { get; private set; }
         public float VFrontPorch { get; private set; }
         public float VSyncWidth { get; private set; }
+        /// <summary>
+        /// The whole lines per field between the end of the vertical sync and the end of the
+        /// blanking. VBlanking counts whole lines only, so the half line that VFrontPorch may
+        /// hold in an interlaced mode is dropped before subtracting.
+        /// </summary>
+        public int VBackPorch => VBlanking - (int)VFrontPorch - (int)VSyncWidth;
         public SyncPolarity VSyncPolarity { get; private set; }
 
         public float ActualPixelFrequency { get; private set; }
@@ -201,7 +211,8 @@
                 VSyncPolarity = SyncPolarity.Positive;
                 VBlanking = vSyncBackPorch + MinVPorch;
                 // This holds the half line of an interlaced field, which is why the value is a
-                // float.
+                // float. VBlanking above leaves the half line out, and VBackPorch relies on that
+                // when it truncates this value.
                 VFrontPorch = (float)(MinVPorch + interlace);
             }
 
